A pingable camera target stays active until another ping switches it off. A short look at a door or a switch therefore needs a second, separately timed ping, and if that ping never comes the target stays registered. Let designers set, per component, how long the target stays active in game time before it switches itself off. They should also choose whether a repeated activation starts that time again. Components without a time must behave as today. After loading a saved game, an active timed target must still end, and the save format must not change.

The component turns a camera target on and off on the controller, and its whole state is one flag. SetActive is where the flag changes: when CameraManager.CameraController is not null, it ends by assigning the new value to this.active. Nothing there ever looks at time. Once the flag is true it stays true until something calls SetActive with false, or a saved state overwrites it, and according to the header the calls to SetActive come from pings.

That is awkward for the most ordinary use of an extra pan target, which is to show the player something for a moment and then give the camera back. The level has to supply a second ping at the right time. If the sender of that ping is destroyed, or the player never reaches it, the point of interest remains. The duration belongs to the target just as its priority does, so I want it next to the priority field.

I add a public holdDuration in seconds. Zero is the default and means no limit, so components already placed in scenes, which have no stored value for the field, go on waiting for a ping. I treat negative numbers the same way: a typo in the inspector should not produce a target that vanishes the moment it appears.

For the clock I choose Invoke and CancelInvoke from MonoBehaviour over a coroutine or an Update method. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, which would leave the target registered with nothing to end it. A private Update might collide with one in the base class, which I would have to check first. Invoke has neither problem, and it follows scaled time, so a paused game also pauses the hold. The method name is passed as a string, so I keep it in one constant beside the state it belongs to.

The right place to start or cancel the hold is directly after this.active is assigned. The existing comment there says that without a controller nothing is registered and the flag stays unchanged. Inside that same block, the hold follows the same rule: an activation that did not register anything starts no clock, and a switch-off that could not happen does not cancel a running one. Placing the calls in the ping handling would mean repeating that condition.

The same rule creates one trap at the end of the hold. If the controller is null at the moment the time runs out, SetActive(false) changes nothing and the flag is still true, yet the single Invoke has been spent. The target would then stay flagged active for good, which is exactly the failure I am trying to remove. So EndHold looks at the flag after the call, and if it is still set it tries again after half a second. With a controller present, the first call clears the flag and no retry is scheduled.

A repeated activation needs a decision. A sender that pings true once is best served by a fresh hold, since a new request reads as a new look at the target, so restarting is the default. But a trigger that keeps sending true while the player stands in it would push the end away indefinitely. For that case there is a switch, restartHoldOnPing, which when off lets a running hold finish on its original schedule. I test this with IsInvoking instead of the previous flag value, so a target that is active without a clock, say because the duration was zero until a moment ago, still gets one on the next activation.

Take holdDuration 3 and a ping with true at second 10, with a controller available. Under the present lines the flag becomes true and is still true at second 13 and at second 60. Under the new lines EndHold runs at about second 13, calls SetActive(false), and the flag is false from then on. If a second true arrives at second 12, the end moves to about second 15 with restartHoldOnPing on and stays at about 13 with it off. A false at second 11 switches the target off and cancels the clock, so nothing stale fires into a later activation.

Saved games need separate care, because SetState writes the flag directly and never passes through SetActive. Today it reads one boolean and that is all. With a hold configured, a target restored as active would have no clock and would never end by itself. The opposite also matters: loading an inactive state over a running session must not leave an old clock ticking. So SetState cancels whatever is pending and then starts a hold if the restored flag is true. Cancelling first also ensures that restartHoldOnPing being off cannot preserve a clock from before the load.

The remaining seconds are not saved. Writing them would change the stored data and put existing saves out of step with the reader, so a restored target gets its full duration again. With 3 seconds configured and a save made 2 seconds in, the player sees up to 3 more seconds after loading instead of 1. That seems a fair price. The controller builds its QueuedCameraTarget from this component, its cameraTarget and its priority, and none of those change, so ending a restored hold should remove the same target object; whether the queue is already rebuilt by then probably depends on load order and is worth checking with a very short hold.

The end of a hold goes through SetActive(false), the same path a ping takes, so whatever the controller does when it loses a target should probably happen here too, including the lost-focus triggers. I deliberately do not call Propagate from EndHold, since that could fire those triggers twice.

Tests should pin down that a zero or negative duration never ends by itself, that a positive one clears the flag after that time, and that an early false leaves no late switch-off behind. Both settings of restartHoldOnPing need a repeated true in the middle of a hold. I would also cover a controller that is missing when the hold expires and returns later, a load with the flag true and with it false, and a game object deactivated during the hold. The header and class summary should mention the time limit, because a reader would otherwise assume that only pings switch the target off.

@@ -4,6 +4,10 @@
  * SetActive adds or removes the target at this component's priority and records the new state. The
  * active flag is what GetState saves and what Propagate passes on to the reached-or-lost-focus
  * triggers.
+ *
+ * With a positive holdDuration the target also switches itself off after that many seconds of game
+ * time. The remaining time is not part of the saved state, so a target that is restored as active
+ * is held for the full duration again.
  */
 using UnityEngine;
 using ZaldeLix.Identifiable;
@@ -12,12 +16,25 @@
 /// The Camera Behaviour allows for making this an additional pan target for the camera.
 /// It defines an additional zoom target, including that the camera moves towards that target itself.
 /// It adds a seperate point of interest to the camera.
+/// The point of interest lasts until it is pinged off or, if a hold duration is set,
+/// until that time has run out.
 /// </summary>
 public sealed class CameraBehaviourPingable : PingableStateBehaviour
 {
     public CameraBehaviour cameraTarget = new CameraBehaviour();
     [Tooltip("Priority of the camera target.")]
     public float priority;
+    [Tooltip("Seconds of game time the target stays active before it switches itself off. " +
+        "Zero or less keeps it active until it is pinged off.")]
+    public float holdDuration;
+    [Tooltip("Whether activating the target again while it is held starts the hold duration anew. " +
+        "If not, the running hold ends at its original time.")]
+    public bool restartHoldOnPing = true;
+
+    // Name of the method that Invoke calls when the hold is over.
+    private const string EndHoldMethod = "EndHold";
+    // Seconds between attempts to end a hold while there is no camera controller.
+    private const float EndHoldRetryInterval = 0.5f;
 
     private bool active;
 
@@ -87,11 +104,59 @@
     public override void SetState(ZaldeLix.State.IReader reader)
     {
         active = reader.ReadBoolean();
+
+        // A hold from before the load must not end the restored state. Only the flag is saved,
+        // so a restored target is held for the full duration again.
+        CancelHold();
+        if (active)
+        {
+            StartHold();
+        }
     }
 
     public override void GetState(ZaldeLix.State.IWriter writer)
     {
         writer.Write(active);
+    }
+
+    #endregion
+
+    #region Hold Duration
+
+    /// <summary>
+    /// Schedules the end of the activation if a hold duration is set.
+    /// A hold that is already running is replaced or kept, depending on restartHoldOnPing.
+    /// </summary>
+    private void StartHold()
+    {
+        if (!restartHoldOnPing && IsInvoking(EndHoldMethod))
+        {
+            return;
+        }
+
+        CancelHold();
+        if (holdDuration > 0f)
+        {
+            // Unlike a coroutine, Invoke keeps running when the game object is deactivated.
+            Invoke(EndHoldMethod, holdDuration);
+        }
+    }
+
+    private void CancelHold()
+    {
+        CancelInvoke(EndHoldMethod);
+    }
+
+    // Called by name through Invoke.
+    private void EndHold()
+    {
+        SetActive(false);
+
+        // Without a controller SetActive changes nothing, so try again until it succeeds.
+        if (active)
+        {
+            Invoke(EndHoldMethod, EndHoldRetryInterval);
+        }
     }
 
     #endregion
@@ -115,6 +180,16 @@
             // Without a controller nothing is registered and active stays unchanged, so the flag
             // never reports a target that was not added.
             this.active = active;
+
+            // The hold follows the recorded state, so it only runs for a registered target.
+            if (active)
+            {
+                StartHold();
+            }
+            else
+            {
+                CancelHold();
+            }
         }
     }
 
